The size reported for an FQL response is judged from its first item alone. A response that opens with an NA value and continues with long strings is counted as a handful of ints, and one that opens with a string ignores every number after it. Strings are also counted in characters while numbers are counted in bytes, dates and decimals pass for ints, and a huge response can wrap to a negative figure. Make Size a consistent byte estimate that reflects every item and never goes negative. Responses made only of ints, longs, doubles or floats should otherwise report what they do today.

Size takes Response[0], picks a width from its type and multiplies by Response.Count. That is sound only when all items share one type, and Response is a list of object, so nothing enforces that. The comment above the empty check admits the assumption openly. When it fails, the estimate is wrong in a way that depends purely on which item happens to come first.

The case that matters most is a missing value at the front of a text column. NA values fall into the last branch and are counted as an int. Take an NA followed by two strings of ten characters each. Today the first item selects sizeof(int), and the result is 4 times 3, which is 12. Put one of the strings first and the same three items give 20, because the loop then adds up text lengths and skips the NA. Order should not change the answer.

The string branch has the opposite fault. For a list holding "ab", a long and a double, the present code adds 2 for the text, skips the other two because they are not strings, and returns 2. The unit is off too: text.Length is a number of characters, while every other branch yields bytes. A char in memory takes two bytes, so even a pure string response is reported at half its character data.

So I want each item measured by its own type and the results added up. The existing chain of type checks is already right for int, long, double and float; what is wrong is that it runs once. I move it into a private static helper that loops over the items, and the getter keeps its empty check and then hands Response to that helper. With that, the NA example gives 4 plus 20 plus 20, which is 44 in any order, and the mixed example gives 4 plus 8 plus 8, which is 20.

A cheaper alternative would be to skip leading NA values and judge by the first real item. That repairs the commonest case, but it keeps the assumption that everything after that item matches it, and the string branch would still drop numbers. Sampling a few items has the same weakness, since one long string among many short values can dominate the total. The cost of the full approach is a walk over the list for numeric responses, where today a single lookup is enough. The string branch already walks the whole list, so this is the same order of work the property does for text, and each step is only a few type checks.

For strings I multiply the length by sizeof(char) and continue with the next item, much as the old branch returned early once it had its answer. This doubles the figure for a response of nothing but strings: two strings of three characters go from 6 to 12. That is a visible change and it is intended, because a sum that mixes characters and bytes has no meaning once different types can appear together. I leave out object headers and references, as the property claims only to be a rough estimate.

Two more types deserve their own branch. A DateTime holds 64 bits and a decimal holds 16 bytes, yet both currently land in the fallback and count as 4. Dates are likely to occur in practice, since the JSON library turns date-looking text into DateTime by default when it reads into object. Two dates therefore move from 8 to 16. Since sizeof(DateTime) is not allowed in safe code, I use sizeof(long) with a short comment. DateTime needs the System namespace, which the usings have to gain.

Overflow needs care as well. The present multiplication is plain int arithmetic, so 300 million doubles would come to 2.4 billion and wrap to a negative number in an unchecked build. Counting strings in bytes brings that limit closer for text. I keep the running total in a long and cap it at int.MaxValue on the way out. Widening the property itself to long would be cleaner in isolation, but it would risk breaking code that stores the value in an int, so the type stays.

The remaining edge cases are small. An empty list still returns 0 through the check that is already there. A null item matches none of the type tests and counts as an int, which is what happens today when it comes first; inside a list that opens with a string it used to be skipped and now adds 4. Empty strings still add nothing.

On the calling side, the cache stores copies of responses, and the fetcher can store a response holding a single NA value, which stays at 4. If the cache compares Size against a memory limit, which is probable, text responses will now fill that limit about twice as fast. Any such threshold still has to be checked to see whether it was tuned to the old character count.

Tests should pin that an NA followed by strings gives the same total as the reverse order, that a list opening with a string counts the numbers after it, and that text is two bytes per character. Three ints should still give 12, an empty response 0, and a date and a decimal 8 and 16. The cap is hard to reach without allocating a great deal, though a repeated reference to one long string gets there with modest memory.

@@ -1,5 +1,6 @@
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
@@ -35,7 +36,9 @@
         internal FqlResponse() { }
 
         /// <summary>
-        /// A rough estimate of the memory usage represented by the response.
+        /// A rough estimate, in bytes, of the memory usage represented by the response.
+        /// Every item is measured by its own type, so the order of the items does not matter.
+        /// The estimate is capped at <see cref="int.MaxValue"/>.
         /// </summary>
         public int Size
         {
@@ -46,47 +49,61 @@
                     return 0;
                 }
 
-                // Sizing looks only at the first item and assumes all items share its type.
+                // An empty response has no items to measure.
                 if (Response.Count == 0)
                 {
                     return 0;
                 }
                 
-                var itemSize = 0;
-                var firstRow = Response[0];
-                if (firstRow is int)
+                return EstimateSize(Response);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the estimated size in bytes of the given items, which may differ in type.
+        /// </summary>
+        /// <param name="items">The items to measure.</param>
+        private static int EstimateSize(IEnumerable<object> items)
+        {
+            // Summed as a long so that a huge response cannot wrap to a negative size.
+            long total = 0;
+            foreach (var item in items)
+            {
+                int itemSize;
+                if (item is int)
                 {
                     itemSize = sizeof(int);
                 }
-                else if (firstRow is long)
+                else if (item is long)
                 {
                     itemSize = sizeof(long);
                 }
-                else if (firstRow is double)
+                else if (item is double)
                 {
                     itemSize = sizeof(double);
                 }
                 else
                 {
-                    if (firstRow is string)
+                    var text = item as string;
+                    if (text != null)
                     {
-                        // Strings are measured by total character count, not item count; a
-                        // non-string item later is skipped.
-                        foreach (var str in Response)
-                        {
-                            var text = str as string;
-                            if (text != null)
-                            {
-                                itemSize += text.Length;
-                            }
-                        }
-
-                        return itemSize;
+                        // Strings are measured by the bytes of their characters.
+                        total += (long)text.Length * sizeof(char);
+                        continue;
                     }
                     
-                    if (firstRow is float)
+                    if (item is float)
                     {
                         itemSize = sizeof(float);
+                    }
+                    else if (item is decimal)
+                    {
+                        itemSize = sizeof(decimal);
+                    }
+                    else if (item is DateTime)
+                    {
+                        // A DateTime is stored in 64 bits.
+                        itemSize = sizeof(long);
                     }
                     else
                     {
@@ -95,8 +112,10 @@
                     }
                 }
 
-                return itemSize * Response.Count;
+                total += itemSize;
             }
+
+            return (int)Math.Min(total, int.MaxValue);
         }
     }
 }
